Target codes in action information texts can be wrong or out of date. For a death action, `<targetname>` shows the action's user, but `<targetnames>` is still built from the target list, so the two can disagree in one text. Refreshing on target changes also depends on the text of the language that is active at that moment. If the language changes while a HUD is registered, it can miss target changes or stay subscribed after it is unregistered. Both codes should agree for death actions, and registration should hold across languages. An extra refresh for texts without target codes is acceptable.

Two things go wrong with the target codes, and both come from deciding something about targets in more than one place. The first is which combatant a target code describes. The second is whether the text depends on targets at all, which `Register` and `Unregister` each work out for themselves.

On the first point, the single-target codes make a special case of `DeathAction`: they are filled from `action.User`, and only other actions use the first entry of `action.target`. The names code has no such case. `<targetnames>` always gets `ORK.TextDisplaySettings.combatantNameList.GetNames(action.target)`, whatever kind of action it is. So for a death action the singular code and the plural code read from different sources.

Take a death action whose user is called Slime and whose target list is empty, with the template "<targetname> / <targetnames>". Today the first code becomes Slime, while the second becomes whatever the name list returns for an empty list, probably an empty string. If the list did hold a different combatant, the text would name two different targets. With the new lines the template first becomes "<targetname> / <targetname>", and the ten-code replacement then gives "Slime / Slime".

I rewrite the plural code into the singular one because it needs nothing beyond the `Replace` call already used here. The other obvious route is to build a one-entry list holding the user and hand it to `GetNames`. That would keep any formatting the text display settings apply to a single name, but it allocates a list on each refresh just to carry one combatant. Whether those settings decorate a lone name still has to be checked; if they do, a death action shows the plain name without that decoration, which I accept because it matches `<targetname>` exactly.

The rewrite has to happen before the target codes are filled, otherwise the freshly written `<targetname>` would stay in the text as a raw code. The closing bracket is part of both codes, so `<targetname>` is not a substring of `<targetnames>` and the two replacements can't trip over each other. For all other actions the list-based replacement still runs after the single-target codes, with the same argument. I guard it so that a death action doesn't ask for a list of names that nothing in its text uses any more.

On the second point, `Register` adds `notify` to `TargetsChanged` only if `this.text.Current.text` contains "<target", and `Unregister` runs the same test before taking it off. The tests look symmetric, but `Current` is the text of a `LanguageData`, so it probably follows the active language. The two calls happen at different times, and nothing here guarantees that they read the same string.

Suppose one language has "<username> hits <targetname>" and another has "<username> acts". Registering under the first adds the handler. Unregistering under the second finds no "<target", skips the removal, and leaves the action holding a handler for a HUD that is already gone. In the other direction, registering under "<username> acts" adds nothing, so after a switch to the first text a new target triggers no refresh through this event. With the new lines both calls act whenever the user is a `BaseAction`, and neither outcome depends on the text.

Dropping the test only from `Unregister` would be enough to stop the leftover handler, since removing a delegate that was never added does nothing in C#. It would leave the missed refresh in place unless the HUD registers again on every language change, which I would have to verify. Remembering in a field whether a subscription was made is no better: the same text type object probably serves several HUDs, and one flag can't describe all of them. Subscribing always costs some extra refreshes for texts without target codes, and I expect target changes to be rare enough for that not to matter.

The comments need to follow. The header says that subscribing depends on the template and that `Unregister` repeats the test, and the `Unregister` summary and the note above the subscription say much the same. All of them would be false afterwards, so they should give the new rule and the reason for it, or someone may well bring the test back as an optimisation.

Tests should pin down a few cases. A death action with an empty list, and one whose list holds a different combatant, should both show the user for the singular and the plural code. An ordinary action with three targets should still show the first one for `<targetname>` and the full list for `<targetnames>`. For registration, I would switch between a language with target codes and one without, in both directions, then check that a target change notifies while registered and no longer does after `Unregister`.

@@ -2,9 +2,10 @@
  * Renders information about a battle action: its content, the combatant using it, and its target
  * or targets. GetContent only accepts a BaseAction user. It fills the action content codes, then
  * the user codes, then the target codes, and finally resolves variable codes from either the
- * action's variables or the base variable origin. Register subscribes to target changes only when
- * the template uses a target code, and Unregister repeats that test before removing the
- * subscription.
+ * action's variables or the base variable origin. For a DeathAction every target code, the list
+ * of names included, describes the action's user. Register subscribes to target changes for every
+ * BaseAction user and Unregister always removes that subscription, because the template text can
+ * change with the language between the two calls.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,12 @@
                 // The single-target codes come from the user for a DeathAction, and otherwise from
                 // the first entry of the target list. They come from null when that list is null
                 // or empty. For example, an action aimed at three combatants shows only the first
-                // one here.
+                // one here. <targetnames> of a DeathAction is turned into <targetname> first, so
+                // that the call below fills both codes from the same combatant.
+                if (action is DeathAction)
+                {
+                    result.Replace("<targetnames>", "<targetname>");
+                }
                 result.ReplaceContent(
                     action is DeathAction
                         ? action.User
@@ -96,9 +102,12 @@
                     "<targetname>", "<targetshortname>", "<targetdescription>",
                     "<targeticon>", "<targetcustomcontent=", "<targettypename>", "<targettypeshortname>",
                     "<targettypedescription>", "<targettypeicon>", "<targettypecustomcontent=");
-                // <targetnames> covers the whole target list, formatted by the text display
-                // settings, not just the entry used above.
-                result.Replace("<targetnames>", ORK.TextDisplaySettings.combatantNameList.GetNames(action.target));
+                // For any other action <targetnames> covers the whole target list, formatted by the
+                // text display settings, not just the entry used above.
+                if (!(action is DeathAction))
+                {
+                    result.Replace("<targetnames>", ORK.TextDisplaySettings.combatantNameList.GetNames(action.target));
+                }
                 if (this.useContentVariables)
                 {
                     global::VeldaRia.Makinom.IVariableSource iVariableSource = action as global::VeldaRia.Makinom.IVariableSource;
@@ -143,19 +152,17 @@
                         unregisterHandlers.Add(iVariableSource.Variables);
                     }
                 }
-                // The prefix "<target" matches every target code, <targetnames> included, so any
-                // of them subscribes the TargetsChanged event. A template with only action and
-                // user codes skips it.
-                if (this.text.Current.text.Contains("<target"))
-                {
-                    action.TargetsChanged += notify;
-                }
+                // The TargetsChanged event is subscribed even when the current template holds no
+                // target code. The language can change while the HUD is registered, and the
+                // template of the new language may use one.
+                action.TargetsChanged += notify;
             }
         }
 
         /// <summary>
         /// Calls base.Unregister whatever useContentVariables is set to, then removes the target
-        /// subscription under the same prefix test that Register uses.
+        /// subscription that Register made. The template text isn't tested here, as it can differ
+        /// from the one that was current in Register.
         /// </summary>
         public override void Unregister(global::VeldaRia.Makinom.DataCall call, global::VeldaRia.Makinom.Notify notify,
             ref List<global::VeldaRia.Makinom.VariableHandler> unregisterHandlers)
@@ -164,10 +171,8 @@
             BaseAction action = call.User as BaseAction;
             if (action != null)
             {
-                if (this.text.Current.text.Contains("<target"))
-                {
-                    action.TargetsChanged -= notify;
-                }
+                // Removing a handler that was never added does nothing, so no test is needed.
+                action.TargetsChanged -= notify;
             }
         }
         #endregion
